The round tests in this file all get going the same way, written out by hand each time: reset the game, sometimes set a stored best score, let two frames pass, and often lose the round straight away. Two tests also hand-write the same frame-by-frame wait loop with a cap. The result is that each test's actual scenario gets buried under setup. The copies can also drift apart, for example in the order a best score is set, without anyone noticing. I want the shared setup and the bounded waiting written once, with every test still checking exactly what it checks today.

Seven of the nine tests here open with the same short ritual. `Play.Fresh()` resets everything. In three of them `Globals.highScore = 10` comes next. Then `Play.Frames(2)` lets the scene settle. Four of the seven go straight on to `Play.LoseRound()`, because what they care about is the game-over screen, gifts or replay, not the round itself. The lines are short, but repeated seven times they push the interesting part of each test down. They also leave room for one copy to drift, for instance by setting the best score after the two frames instead of before them. The other two tests, the start test and the round-setup test, open differently with one and three frames. They are not part of this pattern and I leave them alone.

The second duplication is the bounded wait. The tutorial test advances one frame at a time for up to 600 frames until the tutorial shows its up or down text or has already been passed. The interstitial test does the same for up to 150 frames until `Play.Printed("[Ads] interstitial shown")` is true. Both are written as a for loop whose header packs the counter limit and the stop condition together. In the tutorial case that header runs to three conjuncts and is hard to read. The shape is identical and belongs in one place.

I want three small private static helpers next to `Sounds()`. `Begin(int? highScore = null)` calls `Play.Fresh()`, sets `Globals.highScore` only when a value is given, then calls `Play.Frames(2)`. `BeginAndLose(int? highScore = null)` calls `Begin` and then `Play.LoseRound()`. `FramesUntil(int limit, System.Func<bool> done)` runs `for (int i = 0; i < limit && !done(); i++) Play.Frames(1);`.

The optional best score keeps the exact ordering the tests rely on. The value is set after the reset and before the settling frames, just as the three tests write it today. A caller that passes nothing leaves `Globals.highScore` at whatever `Play.Fresh()` made it. This matters for the game-over test, which asserts that the best score ends up as 1 and so must not have 10 planted first.

I considered a parameterless `Begin` and letting the three tests set the score themselves. But then they would have to call `Play.Fresh()` and `Play.Frames(2)` around the assignment, which is the very pattern I am removing.

I also considered one helper with a `bool lose` flag instead of two. Two names read better at the call site. `BeginAndLose(10)` says what happens; `Begin(10, true)` does not.

I write `System.Func<bool>` fully qualified because the file already spells out `System.Collections.Generic.IEnumerable<Sfx>` and `System.IO.File` rather than adding using lines. That way the one using block stays as it is.

`FramesUntil` has to behave exactly like the loops it replaces. The original for loops test their condition before every frame and count frames in `i`, and the helper does the same. So zero frames pass when the condition already holds, and at most `limit` frames pass when it never does.

Take the interstitial test. Say the "interstitial shown" line is first printed during the 37th single frame. Under the present loop, i runs from 0 to 36, advancing one frame each time. At i = 37 the check sees the print and stops, after 37 frames. Under the new helper the same 37 frames pass and the same stop happens. If the line is never printed, both stop after 150 frames and the following `Assert.True(SfxManager.muted)` decides the outcome just as before.

For the tutorial, suppose the fish has already passed the tutorial when the tap lands. The present header's `Fish.instance.passedTutorial == false` is false, so no frames pass. The new stop condition has to be true in that case.

I state it as `Fish.instance.passedTutorial != false || Fish.instance.showTutorialDownText || Fish.instance.showTutorialUpText`, the exact negation of the old three-way conjunction. I keep the comparison against false rather than a bare `passedTutorial`. The field is probably a plain bool, and then the two forms are the same. Keeping the comparison means the condition stays equivalent even if the field were ever nullable, and it does not rest on that guess. The comment above the loop still describes it correctly: up to 600 frames, stopping early on the text or a passed tutorial.

The call sites map one to one. The playing test and the losing and gift tests pass 10. The tutorial and interstitial tests call `Begin()`. The game-over, replay, losing and gift tests use `BeginAndLose`. In the game-over test, `Globals.score = 80` still comes after the loss and before the 120 frames, because it stays on its own line after the helper call.

The interstitial test's replay loop keeps its own `Play.LoseRound()` calls, since they sit inside the loop and every round after the first follows a replay tap rather than a fresh start. Only its opening and its final wait change.

Nothing outside this file changes. The helpers are private to the test class, every public test method keeps its name, and the `Play` helper is called exactly as before. No assertion is removed or weakened. Each test still checks the same values after the same number of frames, so a regression in round setup, the tutorial slowdown or the interstitial timing fails the same test it fails today.

The file header's description of Fresh, Frames, Do, LoseRound and NoErrors, and of globals being set between calls, stays accurate. The globals are now set inside a helper for the best score, but they are still set between the reset and the frames.

@@ -19,6 +19,35 @@
 		foreach (GameObject go in Engine.objects)
 			if (go.GetComponent<Sfx>() != null)
 				yield return go.GetComponent<Sfx>();
+	}
+
+	/// <summary>
+	/// Resets the game, sets the stored best score when one is given, and lets two frames pass
+	/// so the round settles before the first tap.
+	/// </summary>
+	static void Begin(int? highScore = null)
+	{
+		Play.Fresh();
+		if (highScore.HasValue)
+			Globals.highScore = highScore.Value;
+		Play.Frames(2);
+	}
+
+	/// <summary>Begins a round as <see cref="Begin"/> does and loses it at once, before any tap.</summary>
+	static void BeginAndLose(int? highScore = null)
+	{
+		Begin(highScore);
+		Play.LoseRound();
+	}
+
+	/// <summary>
+	/// Advances one frame at a time until done returns true or limit frames have passed,
+	/// checking done before each frame so no frame passes when it already holds.
+	/// </summary>
+	static void FramesUntil(int limit, System.Func<bool> done)
+	{
+		for (int i = 0; i < limit && !done(); i++)
+			Play.Frames(1);
 	}
 
 	[Fact]
@@ -56,9 +85,7 @@
 	[Fact]
 	public void PlayingStartsOnATapThenScoresMinesCatchesStarsAndFollowsTheFish()
 	{
-		Play.Fresh();
-		Globals.highScore = 10;
-		Play.Frames(2);
+		Begin(10);
 		Play.Do("tap");
 		Assert.True(GameHandler.instance.started);
 		Assert.Equal(1, Globals.playCount);
@@ -95,14 +122,12 @@
 	[Fact]
 	public void TheFirstRoundsTutorialSlowsTimeUntilATap()
 	{
-		Play.Fresh();
-		Play.Frames(2);
+		Begin();
 		Assert.False(HUD.instance.tutorialTextUp.gameObject.activeSelf || HUD.instance.tutorialTextDown.gameObject.activeSelf);
 		Play.Do("tap");
 		// Waits up to 600 frames for the tutorial to show its up or down text, stopping early if
 		// the tutorial is already passed.
-		for (int i = 0; i < 600 && Fish.instance.passedTutorial == false && !Fish.instance.showTutorialDownText && !Fish.instance.showTutorialUpText; i++)
-			Play.Frames(1);
+		FramesUntil(600, () => Fish.instance.passedTutorial != false || Fish.instance.showTutorialDownText || Fish.instance.showTutorialUpText);
 		Play.Frames(60);
 		float x = Fish.instance.transform.position.x;
 		Play.Frames(60);
@@ -124,10 +149,7 @@
 	[Fact]
 	public void LosingExplodesTheFishAndShowsScoreAndBestOnTheSign()
 	{
-		Play.Fresh();
-		Globals.highScore = 10;
-		Play.Frames(2);
-		Play.LoseRound();
+		BeginAndLose(10);
 		Play.Frames(60);
 		Assert.False(Fish.instance.alive);
 		// Losing returns at least one mine to the pool inactive, and the score label sits two
@@ -144,9 +166,7 @@
 	[Fact]
 	public void GameOverPostsTheBestScoreUnlocksAchievementsAndFliesTheButtonsIn()
 	{
-		Play.Fresh();
-		Play.Frames(2);
-		Play.LoseRound();
+		BeginAndLose();
 		Globals.score = 80;
 		Play.Frames(120);
 		Assert.Equal(1, Globals.highScore);
@@ -162,8 +182,7 @@
 	[Fact]
 	public void TheInterstitialShowsAfterEnoughRoundsWithTheGameMuted()
 	{
-		Play.Fresh();
-		Play.Frames(2);
+		Begin();
 		for (int round = 1; round <= 2; round++)
 		{
 			Play.LoseRound();
@@ -172,8 +191,7 @@
 			Play.Frames(2);
 		}
 		Play.LoseRound();
-		for (int i = 0; i < 150 && !Play.Printed("[Ads] interstitial shown"); i++)
-			Play.Frames(1);
+		FramesUntil(150, () => Play.Printed("[Ads] interstitial shown"));
 		// Sound is muted while the interstitial shows; one frame later the timer is back at 0 and
 		// sound is on again.
 		Assert.True(SfxManager.muted);
@@ -186,10 +204,7 @@
 	[Fact]
 	public void AWaitingGiftOpensIntoStarsAndAHundredStarsBuyALockedFish()
 	{
-		Play.Fresh();
-		Globals.highScore = 10;
-		Play.Frames(2);
-		Play.LoseRound();
+		BeginAndLose(10);
 		Globals.freeGiftsAvailable = 1;
 		GiftHolder.TryCreate();
 		// With the options panel open the first gift tap must not open the gift, so the count
@@ -219,9 +234,7 @@
 	[Fact]
 	public void ReplayStartsANewRoundWithTheBeginFlash()
 	{
-		Play.Fresh();
-		Play.Frames(2);
-		Play.LoseRound();
+		BeginAndLose();
 		Play.Frames(60);
 		Play.Do("tap btnReplay");
 		// Replay removes the game-over screen at once and resets the score, but the round waits
